Converting a matter happens in one long body that holds the matter, participant and custom field groups one after another, with shared values declared at the top whether or not a group needs them. That makes it hard to see what belongs to which group, or to change one safely. Each group should stand on its own and use only what it needs. In particular, the client id should no longer be derived when matter packets are switched off. The packets, their ids, their order, the include switches and the lazy streaming must all stay as they are.

ConvertItemAsync does the work of three converters. It opens by preparing values for everybody, then runs the matter group, the participating user group and the custom field value group in sequence, each behind its own include switch. The groups have almost nothing in common: they read different parts of the ClientMatter and build different packets. The only thing they truly share is the matter's migration id.

The opening shows the awkwardness best. Four locals are declared before any switch is checked: MatterId, ClientId, ContactPacketName and MatterPacketName. MatterId is needed everywhere. ClientId matters only to the matter packet, MatterPacketName only to the custom field values, and ContactPacketName is not used by any group at all. Someone reading the top of the method has to scan to the bottom to learn that, and someone changing one group has to check that the other two do not lean on the same local.

There is a small behavioural side to it too. Because ClientId is assigned above the first switch, Get_ClientId runs for every matter even when Include_Matter is off and the result goes nowhere. It probably costs little, but it means a run that only wants custom field values still depends on the client reference code being something Get_ClientId accepts. A switched-off group should not be able to affect the ones that are on.

The shape I want is a short ConvertItemAsync that works out MatterId once and then walks the three groups in today's order, with each group in a method of its own: ConvertMatter, ConvertParticipatingUsers and ConvertCustomFieldValues. Each takes the input and the matter id and nothing more, so the signature itself states the dependency. ClientId moves into the matter group beside the practice area id, and ContactPacketName disappears because nothing reads it.

I keep the include check inside each group's method instead of in ConvertItemAsync. Checking at the top would also work, but then each method would be safe to call only if the caller remembered the switch. With the check inside, a group and its switch are read together, and a disabled group is simply an empty sequence. ConvertItemAsync then has no conditions at all.

Laziness is the part to be careful about. Today a consumer that stops after the matter frame never causes the time keeper lookups to run, and a later switch is not consulted until the earlier frames have been consumed. If the group methods built and returned lists, each group's work would all run before its first frame came out. So they are iterators returning IEnumerable of object?, and ConvertItemAsync passes their items on one at a time. Calling an iterator method runs none of its body until enumeration starts, so the switch check and the lookups happen at the same moments as now.

The groups do not need to be async themselves. Nothing in the conversion awaits anything; the async stream is there because the overridden method demands it. Plain iterators are lighter and need no cancellation plumbing. I also considered chaining the three sequences with Concat, which would be lazy as well, but three plain loops show the order directly and match the foreach style already used for participants and custom fields.

The custom field group deserves one more split. Its method holds a table of preset and value pairs, followed by a loop that looks up the definition id, derives the value id from it and fills in the frame with its polymorphic parent. The table is what a maintainer touches when a field is added. The id derivation is what ties a value to its matter and field, and it should rarely change, since already migrated data may well rest on those ids. Moving the second part into CreateCustomFieldValue separates the two, and MatterPacketName goes with it, because both of its uses are there.

I leave the participant loop as it is. Its group is small, with four fixed slots, and pulling its frame out as well would add a method without making the group noticeably easier to follow. The comment that explains how attorney slots are resolved and paired with roles becomes the summary of ConvertParticipatingUsers, where it describes the whole method.

Take a closed matter with Id 42 and all three switches on. At present the body computes the matter id and client id, yields the matter frame through Create, then four participant results and ten custom field results through CreateIfValid, fifteen items in all. Under the new arrangement ConvertMatter yields one item, ConvertParticipatingUsers four and ConvertCustomFieldValues ten, and ConvertItemAsync passes them on in that order. Every id still comes from the same GetMatterId result, and the value ids still come from Frame.PrefixId with the matter id and the definition id.

Now take the same matter with only Include_MatterCustomFieldValue on. Today Get_ClientId is called on its ClientReferenceCode and the answer is dropped, after which the ten custom field results follow. Afterwards ConvertMatter and ConvertParticipatingUsers yield nothing, Get_ClientId is never reached, and the same ten results come out. That is the one difference anyone could observe: if Get_ClientId throws for some reference code, it no longer does so in a run that has matter packets switched off.

CreateIfValid probably hands back null for a frame it rejects, and the stream's element type already allows for that. I therefore pass every item along untouched, nulls included. Filtering them in the new loops would look tidy, but it would alter the number of items the base class receives, and whether it counts them would have to be checked first. CreateCustomFieldValue returns object? for the same reason.

The comment at the head of the file has to follow. It says the migration id is worked out once and that frames are yielded lazily; both stay true, but it should now say that each group has its own method, that ConvertItemAsync hands the id around, and that one group is read to its end before the next begins. The old comment about both ids being derived from the source record no longer fits once the two are apart, so its remark about the client link needing no lookup moves next to ClientId.

A test should pin the sequence of items for one fully populated matter with everything enabled: types, ids and order, compared with what the present code gives. Then one run for each switch on its own, to show that a group yields the same items without its neighbours. A further case should take only the first item with all switches on and confirm that no time keeper has been looked up by then, since a ConvertItemAsync quietly turned into one that gathers all three groups before yielding would pass every other check.

@@ -1,9 +1,11 @@
 /*
  * Turns each client matter from the matter cache into migration packets. The output is one matter
  * packet, four participant packets and ten custom field value packets, and each group is
- * controlled by its own include switch. The matter's migration id is worked out once. The same id
+ * controlled by its own include switch and converted by its own method. ConvertItemAsync works out
+ * the matter's migration id once and hands it to each of those methods in turn. The same id
  * is then used as the prefix for every participant and custom-field value id, which ties all of a
- * matter's packets back to it. Frames are yielded lazily as an async stream. The matter frame goes
+ * matter's packets back to it. Frames are yielded lazily as an async stream, group by group, so no
+ * group is started before the one ahead of it has been read to its end. The matter frame goes
  * through Create, while the participant and custom-field frames go through CreateIfValid.
  */
 using UniversalMigrator.Agents;
@@ -22,22 +24,46 @@
 	public required ClientMatterCache Cache { protected get; init; }
 
 
+	/// <summary>
+	/// Converts one matter into its packets: the matter itself, then its participants, then its
+	/// custom field values. Each group checks its own include switch and is empty when it is off.
+	/// </summary>
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(ClientMatter Input, QueryExtractorInputContext InputContext)
 	{
-		// Both ids are derived from the source record: the matter id from its numeric Id and the
-		// client id from its reference code, so the client contact link needs no lookup here.
+		// The matter id is the only value the groups share. It comes from the record's numeric Id.
 		string MatterId = GetMatterId(Input.Id);
-		string ClientId = Get_ClientId(Input.ClientReferenceCode);
 
-		string ContactPacketName = MigrationDbContextTables.ContactPacket;
-		string MatterPacketName = MigrationDbContextTables.MatterPacket;
+		foreach (var Packet in ConvertMatter(Input, MatterId))
+		{
+			yield return Packet;
+		}
 
+		foreach (var Packet in ConvertParticipatingUsers(Input, MatterId))
+		{
+			yield return Packet;
+		}
+
+		foreach (var Packet in ConvertCustomFieldValues(Input, MatterId))
+		{
+			yield return Packet;
+		}
+	}
+
+	/// <summary>
+	/// Yields the matter packet itself, linked to its client and practice area.
+	/// </summary>
+	private IEnumerable<object?> ConvertMatter(ClientMatter Input, string MatterId)
+	{
 		if (Include_Matter.IsEnabled())
 		{
 			// Closed matters become Closed packets and all others Active. Dates are shifted into
 			// the target time zone before being stored.
 			PacketStatus Status = Input.IsClosed ? PacketStatus.Closed : PacketStatus.Active;
 			string? PracticeAreaId = GetPracticeAreaId(PracticeAreas, Input.PracticeAreaReferenceCode);
+
+			// The client id is derived from the client's reference code, so the client contact
+			// link needs no lookup here.
+			string ClientId = Get_ClientId(Input.ClientReferenceCode);
 
 			yield return new Frame<MatterPacket>()
 			{
@@ -55,9 +81,14 @@
 			}
 			.Create();
 		}
+	}
 
-		// Each attorney slot is resolved to a user id through the time-keeper cache and paired
-		// with the role name it fills. This gives four candidate participants per matter.
+	/// <summary>
+	/// Each attorney slot is resolved to a user id through the time-keeper cache and paired
+	/// with the role name it fills. This gives four candidate participants per matter.
+	/// </summary>
+	private IEnumerable<object?> ConvertParticipatingUsers(ClientMatter Input, string MatterId)
+	{
 		if (Include_MatterParticipatingUser.IsEnabled())
 		{
 			(string UserId, string Role)[] Participants =
@@ -93,7 +124,14 @@
 				.CreateIfValid();
 			}
 		}
+	}
 
+	/// <summary>
+	/// Pairs each custom field preset with the matter's value for it. This gives ten candidate
+	/// values per matter.
+	/// </summary>
+	private IEnumerable<object?> ConvertCustomFieldValues(ClientMatter Input, string MatterId)
+	{
 		if (Include_MatterCustomFieldValue.IsEnabled())
 		{
 			(string Preset, string NewValue)[] CustomFieldValues =
@@ -112,25 +150,35 @@
 
 			foreach (var (Preset, NewValue) in CustomFieldValues)
 			{
-				// Definitions are static and looked up by matter packet name and preset. The value
-				// id combines the matter id with that definition id, so each matter has at most
-				// one value per field.
-				string CustomFieldDefinitionId = GetStaticCustomFieldDefinitionId(MatterPacketName, Preset);
-				string CustomFieldValueId = Frame.PrefixId(MatterId, CustomFieldDefinitionId);
-
-				yield return new Frame<CustomFieldValuePacket>()
-				{
-					Original =
-					{
-						Id = CustomFieldValueId,
-						Value = NewValue,
-						Parent = PolymorphicIds.From(MatterId, MatterPacketName),
-						CustomFieldDefinition = { Id = CustomFieldDefinitionId },
-					},
-				}
-				.CreateIfValid();
+				yield return CreateCustomFieldValue(MatterId, Preset, NewValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the packet that holds one custom field value of a matter.
+	/// </summary>
+	private object? CreateCustomFieldValue(string MatterId, string Preset, string NewValue)
+	{
+		string MatterPacketName = MigrationDbContextTables.MatterPacket;
+
+		// Definitions are static and looked up by matter packet name and preset. The value
+		// id combines the matter id with that definition id, so each matter has at most
+		// one value per field.
+		string CustomFieldDefinitionId = GetStaticCustomFieldDefinitionId(MatterPacketName, Preset);
+		string CustomFieldValueId = Frame.PrefixId(MatterId, CustomFieldDefinitionId);
+
+		return new Frame<CustomFieldValuePacket>()
+		{
+			Original =
+			{
+				Id = CustomFieldValueId,
+				Value = NewValue,
+				Parent = PolymorphicIds.From(MatterId, MatterPacketName),
+				CustomFieldDefinition = { Id = CustomFieldDefinitionId },
+			},
+		}
+		.CreateIfValid();
 	}
 
 	/// <summary>
